The service namespace for the PensioniInsert request is spelled out in full eight times: on the wrapper, on the LogonInfo header and on each of the six body members. The copies must always agree, but a slip in one still compiles and only sends that element under the wrong name. Please have this request class state the namespace once, and drop the redundant System qualifier on its dates while there. The SOAP message must stay exactly as it is: same element names, namespaces and order. The fields and the constructor must keep working for existing callers.

The class describes a wrapped SOAP message, and every part of that message names its XML namespace explicitly. The same string literal stands in the MessageContract attribute as WrapperNamespace, in the MessageHeader attribute on LogonInfo, and in the MessageBodyMember attributes with Order 0 to 5. That makes eight copies of one fact. Nothing ties them together, so the compiler accepts any of them drifting from the others.

The cost of a drift is what makes this worth fixing. If someone retypes the literal on CessazioneMotivo and loses a character, the build passes and the field still looks right in C#. The element simply goes out under a different qualified name. The service would then probably ignore it or reject the request, and the cause would be hard to spot among eight long, nearly identical lines. With a single definition, the eight uses are short identifiers, and a misspelled identifier is a compile error.

The tempting shortcut is to delete Namespace from the body members and let WCF fill it in. I don't want that, because the default for a header or body member is not the WrapperNamespace of the message contract; it comes from the service contract. Whether that matches here depends on an interface declaration I would have to check, and the result could change silently if that declaration changed. Keeping Namespace explicit on every member and pointing each one at the same constant leaves the message independent of that.

A const string is the right form, since attribute arguments must be compile-time constants and a static readonly field would not be accepted. I declare it inside the class as ServiceNamespace. The attributes on the members can use the bare name, but the MessageContract attribute sits outside the class body, so there it has to be written as PensioniInsertRequest.ServiceNamespace. I make it internal rather than public so that it does not become part of what outside assemblies can depend on, and so that its use from the attribute above the class raises no accessibility question. It also carries no message attribute and is static, so WCF does not treat it as part of the message.

The dates have a smaller repetition of the same sort. The file imports System, yet CessazioneData, DataRilascio and the two matching constructor parameters all write System.DateTime. Plain DateTime resolves to the same type through that import, provided no enclosing namespace declares its own DateTime, which is very unlikely and which a build would probably expose straight away. Parameter names and order in the constructor stay as they are, so both positional and named arguments keep compiling.

Two examples show that nothing moves. For a request with IDCittadino set to 42, the present attribute yields an IDCittadino element containing 42, first in the body, qualified by the literal namespace. With the constant, the compiler puts the identical string into the attribute, so the element has the same name, the same namespace and Order 0. For a CessazioneData of 31 January 2020, the field has the same DateTime type before and after, so the value serialises as it does today, still at Order 2. An unset date still goes out as DateTime.MinValue, as the existing remark on DataRilascio says; I leave that behaviour alone because altering it would change the message.

The constant needs a short comment saying that its value belongs to the wire format, because a name in one place invites casual editing more than eight literals do. The comment at the top of the file should also mention that the wrapper, the header and the body members share it, so a reader who adds a member later knows what to use.

A useful test would pin the contract rather than the constant. It could convert a filled request to a message with TypedMessageConverter and check that the PensioniInsert wrapper, the LogonInfo header and the six body elements all carry the expected namespace, with the body in its current order. The expected namespace should be written as a literal in the test, since comparing against ServiceNamespace would let a wrong value pass unnoticed.

@@ -2,7 +2,8 @@
  * Input of PensioniInsert: LogonInfo goes in the SOAP header, and six body members follow in the
  * order set by their Order values, 0 to 5, inside a PensioniInsert wrapper element. The
  * constructor copies each argument into its field unchanged, and PensioniInsertResponse carries
- * the reply.
+ * the reply. The wrapper, the header and the body members all share one namespace, held in
+ * ServiceNamespace.
  */
 using Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels;
 using System;
@@ -12,48 +13,53 @@
 namespace Torlanex.ProgettoAnagrafe.SOAPServices.Anagrafe.CittadiniAnagrafe
 {
     [EditorBrowsable(EditorBrowsableState.Advanced)]
-    [MessageContract(WrapperName = "PensioniInsert", WrapperNamespace = "http://www.selmelio.eu/webservice/progettoanagrafe", IsWrapped = true)]
+    [MessageContract(WrapperName = "PensioniInsert", WrapperNamespace = PensioniInsertRequest.ServiceNamespace, IsWrapped = true)]
     public class PensioniInsertRequest
     {
+        /// <summary>
+        /// XML namespace of the wrapper element, the header and every body member. It is part of
+        /// the wire format, so it may change only together with the service.
+        /// </summary>
+        internal const string ServiceNamespace = "http://www.selmelio.eu/webservice/progettoanagrafe";
 
-        [MessageHeader(Namespace = "http://www.selmelio.eu/webservice/progettoanagrafe")]
+        [MessageHeader(Namespace = ServiceNamespace)]
         public LogonInfo LogonInfo;
 
-        [MessageBodyMember(Namespace = "http://www.selmelio.eu/webservice/progettoanagrafe", Order = 0)]
+        [MessageBodyMember(Namespace = ServiceNamespace, Order = 0)]
         public int IDCittadino;
 
         /// <summary>
         /// An int here, while PensioniUpdateRequest carries the same name as a short, limited to
         /// -32768 through 32767.
         /// </summary>
-        [MessageBodyMember(Namespace = "http://www.selmelio.eu/webservice/progettoanagrafe", Order = 1)]
+        [MessageBodyMember(Namespace = ServiceNamespace, Order = 1)]
         public int CodicePensione;
 
         /// <summary>
         /// DateTime is a value type, so a date left unset is sent as DateTime.MinValue,
         /// 0001-01-01T00:00:00, rather than omitted.
         /// </summary>
-        [MessageBodyMember(Namespace = "http://www.selmelio.eu/webservice/progettoanagrafe", Order = 2)]
-        public System.DateTime CessazioneData;
+        [MessageBodyMember(Namespace = ServiceNamespace, Order = 2)]
+        public DateTime CessazioneData;
 
-        [MessageBodyMember(Namespace = "http://www.selmelio.eu/webservice/progettoanagrafe", Order = 3)]
+        [MessageBodyMember(Namespace = ServiceNamespace, Order = 3)]
         public string CessazioneMotivo;
 
         /// <summary>
         /// Like CessazioneData, DataRilascio has no null value, so an unset date also goes out as
         /// DateTime.MinValue.
         /// </summary>
-        [MessageBodyMember(Namespace = "http://www.selmelio.eu/webservice/progettoanagrafe", Order = 4)]
-        public System.DateTime DataRilascio;
+        [MessageBodyMember(Namespace = ServiceNamespace, Order = 4)]
+        public DateTime DataRilascio;
 
-        [MessageBodyMember(Namespace = "http://www.selmelio.eu/webservice/progettoanagrafe", Order = 5)]
+        [MessageBodyMember(Namespace = ServiceNamespace, Order = 5)]
         public string NrCertificato;
 
         public PensioniInsertRequest()
         {
         }
 
-        public PensioniInsertRequest(LogonInfo LogonInfo, int IDCittadino, int CodicePensione, System.DateTime CessazioneData, string CessazioneMotivo, System.DateTime DataRilascio, string NrCertificato)
+        public PensioniInsertRequest(LogonInfo LogonInfo, int IDCittadino, int CodicePensione, DateTime CessazioneData, string CessazioneMotivo, DateTime DataRilascio, string NrCertificato)
         {
             this.LogonInfo = LogonInfo;
             this.IDCittadino = IDCittadino;
